Loading a struct into a checked list box can throw or show wrong checks. When the struct's bit array is shorter than the list, or than the largest dictionary key, Set fails with an out-of-range error. List entries whose text is not in the dictionary get bit 0's state, which Get then ignores. Set should show short arrays' missing bits as unchecked, and leave unmapped entries unchecked.

Set copies the struct's BitArray into the list box in one of two ways. In dictionary mode it finds each item's key by matching the text against the dictionary values. Otherwise it uses the item position. In both branches it indexes the BitArray directly, and nothing checks that the index fits. An incoming struct whose array is shorter than the list, or shorter than the largest dictionary key plus one, makes the BitArray indexer throw ArgumentOutOfRangeException partway through, and the list is left half updated. Get only ever builds arrays of the right size, so a Get-then-Set round trip is fine. But Set takes any T, and structs read from a device or built elsewhere need not have that length. The existing comment openly says the array "needs at least as many bits as the list has items", which makes the caller pay for a limit the validator could handle itself.

The second problem is in dictionary mode. FirstOrDefault returns a default pair when an item's text is not among the dictionary values. Its key is 0, and Set then shows bit 0's state on that item. Get treats the same case correctly: it skips pairs whose Value is null. So the two directions disagree. For example, with keys {0:"A", 2:"B"} and an extra list item "X", and incoming bits [true, false, false], Set currently checks "A", unchecks "B" and also checks "X". The next Get drops the check on "X" without a word. After the fix, "X" shows unchecked and agrees with what Get will report.

I want the same tolerance in both branches, so I'll add one small private helper that returns false for positions at or past bits.Length. Both loops will call it. The alternative is to pad or copy the BitArray to the needed length before the loops, but that would change the array held by _currentStruct, which Set stores as it was passed. Reading through a bounds-aware helper leaves the struct untouched. For unmapped items I follow Get's own test, pair.Value == null, and set them unchecked rather than leaving their old check. That keeps the displayed state fully decided by the incoming data, the same as Reset clearing everything. Both comments that described the old behaviour (the key-0 fallback and the length requirement) have to be rewritten.

Examples with the new lines: a list of 10 items without a dictionary, given an 8-bit array, now shows items 0–7 from the bits and items 8 and 9 unchecked, where it used to throw at i = 8. In dictionary mode with keys {0, 2, 5} and a 4-bit array, the item for key 5 shows unchecked instead of throwing. Arrays of the right length give exactly the same checks as before, and _currentStruct is still replaced by the passed data.

Tests should check these cases. A short array gives no exception and unchecked trailing items, in both modes. An unmapped dictionary item is unchecked even when bit 0 is set. Set followed by Get round-trips for full-length arrays. A null Bits on the incoming struct is outside this change and still fails as it does today.

@@ -96,19 +96,31 @@
                 {
                     var strValue = this._checkedListBox.Items[i].ToString();
                     var pair = this._items.FirstOrDefault(o => o.Value == strValue);
-                    // An item text missing from the dictionary yields the default pair, whose key
-                    // is 0.
-                    this._checkedListBox.SetItemChecked(i, bits[pair.Key]);
+                    // An item text missing from the dictionary yields the default pair with a null
+                    // value; such an item has no bit, so it is shown unchecked, as Get skips it.
+                    if (pair.Value == null)
+                    {
+                        this._checkedListBox.SetItemChecked(i, false);
+                        continue;
+                    }
+                    this._checkedListBox.SetItemChecked(i, this.GetBit(bits, pair.Key));
                 }
             }
             else
             {
                 for (int i = 0; i < this._checkedListBox.Items.Count; i++)
                 {
-                    // The incoming bit array needs at least as many bits as the list has items.
-                    this._checkedListBox.SetItemChecked(i, bits[i]);
+                    // Items past the end of the incoming bit array are shown unchecked.
+                    this._checkedListBox.SetItemChecked(i, this.GetBit(bits, i));
                 }
             }
+        }
+        /// <summary>
+        /// Reads a bit, treating positions past the end of the array as false.
+        /// </summary>
+        private bool GetBit(System.Collections.BitArray bits, int index)
+        {
+            return index < bits.Length && bits[index];
         }
         /// <summary>
         /// Clears the checks only; the stored struct keeps its bits until the next Get.
